The game-over dialog can lose the stored high scores. If the score file exists but cannot be read when the player presses Add, the list counts as empty and the file may be overwritten with just the new entry. A refused read can also stop the dialog from opening, and a failed save is passed over silently while further adds are locked.

Stored scores must survive a failed read or a failed save. In both cases the dialog should still open, tell the player what went wrong, and let them press Add again.

The root of the trouble is that ReadScores has one answer for two different situations. A missing file gives an empty list, which is right, since nobody has saved a score yet. An IOException gives the same empty list, which is only tolerable while the list is being displayed. ButtonAdd_Click uses the same method as the base for what it writes back, and there an empty list means that nothing is stored.

Take a file holding the scores 120, 90 and 40, and a player who finishes with 75. Some other program, perhaps a backup or sync tool, has the file locked at the instant of the reread. Today entries comes back with no elements, the 75 is added, and File.WriteAllLines runs. If the lock is gone by then, the file ends up with the single entry 75 and the other three are lost. The window is narrow, because the write has to succeed right after the read failed, but the damage is permanent.

The same method has a second gap. It catches IOException but not UnauthorizedAccessException, although the write code handles both. When reading is refused by permissions, the exception leaves ReadScores, and because the constructor calls it to fill the list, the whole dialog fails to come up. The player then does not even see the result of the game.

The third weakness is on the write side. Both catch blocks are empty, so after a failed write the code carries on, sets Saved to true and locks the name box and the button. The ranking on screen looks as if it were stored, and the player has no way to try again even if the obstacle goes away a second later.

I want ReadScores to say whether it really read the file. It returns a bool and hands the list over through an out parameter: true for a missing file or a successful read, false for either exception. Returning null on failure would also work, but FillList iterates over whatever it gets, so the constructor would need a special case. With the out parameter the list is always usable for display, and the flag says whether it may be written back.

The constructor then fills the list in every case and puts a short text in a status label when the read fails. I prefer a label to a message box here. The dialog appears at the end of a game, and a second window on top of it for a problem that may not matter to the player is intrusive. There is free space to the left of Close, and the texts are short enough to fit there on one line.

In ButtonAdd_Click a failed read now ends the handler before anything is added or written. In the example the file keeps 120, 90 and 40, the label says that the score is not saved and that Add can be pressed again, and the typed name stays in the box. Once the lock is gone, the next press reads the three entries, adds the 75 and stores 120, 90, 75 and 40. The list on screen is left alone in the failed case, so whatever the dialog showed when it opened remains.

Allowing a retry raises a question about the write itself. File.WriteAllLines on the score file truncates it first, so a full disk can leave it cut short, and a second press would then read that remnant as the stored scores. To make the retry safe I write to a second file beside it, with .tmp appended to the name, and only then put it in place, using File.Replace when a score file exists and File.Move when it does not. A leftover from a failed attempt does no harm, because the next attempt overwrites it. The format and the name of the score file stay as they are.

When the write fails, I still want the player to see where the score would rank, as happens today. So FillList moves ahead of the try block, and the two catch blocks set the status text and return. Saved stays false, the box and button stay enabled, and Add remains the accept button. A repeated press cannot put the score in twice, because each attempt starts from a fresh read of the file and not from the displayed list. After a successful write the label is cleared, so an earlier warning does not linger beside a saved score.

For the rest of the program nothing needs to change. The game creates the form with the parameterless constructor, enables the name box and the button, sets the four value labels and resets Saved to false, and all those members keep their names and types. What shifts is the exact meaning of Saved: it becomes true only when the list has actually been written. Its comment has to say so, and the description at the top of the file should mention the failure case.

I considered keeping the entries from the first read in memory and falling back on them when the reread fails. That would drop anything another instance of the game has written since the dialog opened, which is exactly what the reread protects against, and it would not help if the first read had failed as well. Refusing to write and offering another attempt is simpler and never guesses about the contents of the file.

Tests should hold the score file open without sharing and press Add: the contents must be unchanged, Saved false and the button enabled, and after release a second press must store the old entries plus exactly one new one. A read-only score file should give the same outcome for the write path. A missing file must still count as a normal first save without any warning, and opening the dialog on a file whose reading is denied must show an empty list with the message and throw nothing.

@@ -4,7 +4,8 @@
  * the list and Close, then fills the list from the file. The public value labels must hold the
  * results before Add is pressed, because ButtonAdd_Click stores their text, and the score label
  * must hold an integer, since entries are sorted by it. Adding rereads the file, inserts the
- * entry, sorts, trims, writes, shows the result and then locks further adds.
+ * entry, sorts, trims, writes, shows the result and then locks further adds. If the file cannot
+ * be read or written, a text next to Close says so and Add can be pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,14 @@
         public Label LabelDUTs;
         public Label LabelLevel;
         public Label LabelSLevel;
-        /// <summary> true once the score has been added to the list </summary>
+        /// <summary> true once the list with the score has been written to the file </summary>
         public bool Saved;
+
+        private const string NOTSAVED = "Score not saved. Press Add to try again.";
 
         private ListView listViewScores;
         private Button buttonClose;
+        private Label labelStatus;
 
         public ScoreForm()
         {
@@ -81,14 +85,24 @@
             buttonClose.DialogResult = DialogResult.OK;
             buttonClose.Location = new Point(275, 340 - 32);
 
-            this.Controls.AddRange(new Control[] { TextBoxName, ButtonAdd, listViewScores, buttonClose });
+            // Left of Close; stays empty unless the score file cannot be read or written.
+            labelStatus = new Label();
+            labelStatus.Location = new Point(10, 340 - 27);
+            labelStatus.AutoSize = true;
+
+            this.Controls.AddRange(new Control[] { TextBoxName, ButtonAdd, listViewScores, buttonClose, labelStatus });
             // Until the score is saved, Enter adds it; ButtonAdd_Click then makes Close the accept
             // button.
             this.AcceptButton = ButtonAdd;
             this.CancelButton = buttonClose;
 
             // The stored scores are shown as soon as the dialog opens.
-            FillList(ReadScores());
+            List<string[]> entries;
+            if (!ReadScores(out entries))
+            {
+                labelStatus.Text = "The high scores could not be read.";
+            }
+            FillList(entries);
         }
 
         private Label AddRow(string caption, ref int y)
@@ -118,12 +132,13 @@
         }
 
         /// <summary>
-        /// A missing file gives an empty list, and so does an IOException, because ReadAllLines
-        /// reads the whole file at once.
+        /// Returns true if the stored entries are known; a missing file gives an empty list. If the
+        /// file cannot be read, the result is false and the list is empty, because ReadAllLines
+        /// reads the whole file at once. Such a list must not be written back.
         /// </summary>
-        private static List<string[]> ReadScores()
-        {
-            List<string[]> entries = new List<string[]>();
+        private static bool ReadScores(out List<string[]> entries)
+        {
+            entries = new List<string[]>();
             try
             {
                 if (File.Exists(ScoreFile))
@@ -144,8 +159,13 @@
             }
             catch (IOException)
             {
-            }
-            return entries;
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
         }
 
         private void FillList(List<string[]> entries)
@@ -172,7 +192,13 @@
                 name = "?";
             }
             // Rereading the file keeps any entries written to it since the dialog opened.
-            List<string[]> entries = ReadScores();
+            List<string[]> entries;
+            if (!ReadScores(out entries))
+            {
+                // Writing now could replace all stored scores by this single entry.
+                labelStatus.Text = NOTSAVED;
+                return;
+            }
             entries.Add(new string[] { name, LabelScore.Text, LabelDUTs.Text, LabelLevel.Text, LabelSLevel.Text });
             // highest score first
             entries.Sort(delegate(string[] a, string[] b) { return int.Parse(b[1]).CompareTo(int.Parse(a[1])); });
@@ -183,6 +209,8 @@
             {
                 entries.RemoveRange(MAXENTRIES, entries.Count - MAXENTRIES);
             }
+            // The new ranking is shown even when the file cannot be written.
+            FillList(entries);
             try
             {
                 // The folder may not exist before the first save.
@@ -192,17 +220,31 @@
                 {
                     lines.Add(string.Join("\t", fields));
                 }
-                // Write errors are ignored. The list and the Saved flag are still updated, so the
-                // dialog shows the new ranking even when the file was not written.
-                File.WriteAllLines(ScoreFile, lines.ToArray());
+                // The entries go to a second file first, which then takes the place of the old one,
+                // so a write that stops halfway leaves the stored scores whole.
+                string tempFile = ScoreFile + ".tmp";
+                File.WriteAllLines(tempFile, lines.ToArray());
+                if (File.Exists(ScoreFile))
+                {
+                    File.Replace(tempFile, ScoreFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, ScoreFile);
+                }
             }
             catch (IOException)
             {
+                labelStatus.Text = NOTSAVED;
+                return;
             }
             catch (UnauthorizedAccessException)
             {
-            }
-            FillList(entries);
+                labelStatus.Text = NOTSAVED;
+                return;
+            }
+            // Clears the message of an earlier failed attempt.
+            labelStatus.Text = "";
             // Disabling the box and button ends editing.
             Saved = true;
             TextBoxName.Enabled = false;
